An input-tracking group can be asked which status outputs follow a given input, but it offers no way to drop an input from the group altogether. A caller that wants this has to ask for the ordinary and the virtual status outputs separately and remove each one, and any entry whose status output is of another kind is in neither answer and stays behind, still pointing at the input. Make it possible to clear every entry that follows one input in a single request, and tell the caller which entries went. Existing lookups, results and errors must stay as they are.

The group pairs status outputs with inputs, and its removal side is organised by status output only. The header comment says so: AddEntry and RemoveEntry keep at most one entry per status output and find it by that status output alone. The only methods that go from an input to what follows it are the two Find methods, and those return status outputs, filtered by type, not entries.

That filtering is where the gap comes from. FindStatusOutputsTrackingInput keeps the three StatusOutputs TrackInputGroup types, FindVirtualStatusOutputsTrackingInput keeps the three VirtualStatusOutputs ones, and the comment in the first states that any other kind is skipped even when its tracked input matches. For a question about status outputs that is fine. For taking an input out of the group it is not, because the two answers together need not cover every entry that refers to the input.

Take a group holding four entries in order: A, a StatusOutputs.TrackInputGroup1 following In1; B, a VirtualStatusOutputs.TrackInputGroup2 following In1; C, a StatusOutputs.TrackInputGroup1 following In2; and D, a status output of some other kind following In1. Today the first Find method gives A for In1 and the second gives B. A caller that removes both is left with C and D, and D still tracks In1. With the new method, asking for In1 removes A, B and D, returns those three entries in that order, and leaves only C.

Whether an entry like D occurs in practice depends on what the rest of the program puts into a group, and I would have to check that. I do not want the new operation to rest on it, though. The group is the one place that knows all its entries, so it should match on the tracked input alone and never look at the type of the status output. The caller then needs no knowledge of which kinds exist.

The two Find methods currently carry the same null check and the same comparison of entry.TrackedInput with the argument. Removal needs exactly that match, and a third copy would invite the three to drift apart. So I put the match in a private EntriesTrackingInput, which returns the matching entries as a new list in group order, and let all three methods start from it. The Find methods keep only what is really theirs, the type filter and the cast.

This must not alter what the Find methods give. The helper walks _Entries in the same direction with the same == comparison, so the results and their order hold. A null input still raises ArgumentNullException with the name trackedInput, since the helper uses the same parameter name. The helper also has to be an ordinary method that fills a list rather than one built on yield: with yield the null check would wait until enumeration starts, which is an easy trap for whoever reuses it later.

The separate list matters even more for removal. Taking items out of _Entries inside a foreach over _Entries would normally fail with an InvalidOperationException as soon as the loop moves on. Because RemoveEntriesTrackingInput walks the list it got from the helper, the collection can shrink freely underneath. I note that in a comment, as the extra list could otherwise look like something to tidy away.

For each match I call RemoveEntry with the entry's status output instead of calling Remove on the collection directly. That repeats a lookup for every entry, which is a little wasteful, but groups are probably small and it keeps one path for taking an entry out, including its "Internal error removing input from group" exception. As a status output has at most one entry, the lookup leads back to the same entry. If RemoveEntry does throw partway, the entries already removed stay removed; that exception signals a broken collection, so I see no value in trying to restore them.

I considered returning nothing, or just a count. Once the entries are gone, however, the caller cannot ask the group which status outputs have lost their input, and that is likely what it needs next, for example to reset them. The matched list is already at hand, so returning it costs nothing. An input that nobody follows gives an empty list and no exception. That differs on purpose from removing by status output: there the caller names one particular entry, while here zero matches is an ordinary answer.

Change notifications deserve a thought. TrackingSummaryItemVM subscribes to bulk changes on Entries and reads the entries again for its summary, so it probably hears about each removal separately. Every intermediate state is a valid group with fewer entries, so a refresh between two removals shows nothing wrong, only some repeated work. The collection type's name suggests it may have a way to batch changes, but I would have to check its contract before relying on it, and correct behaviour does not depend on it.

The operation covers one group only. GroupManager creates a group for each of the three input group types, so clearing an input from the whole configuration means asking each group in turn. That loop belongs with the manager, not in here, and the empty list for an unknown input is what lets it run without first testing whether a group uses the input. The header comment also needs a sentence, since it describes the ways into the group and would otherwise leave out this one.

A test should build the four-entry group above and check that clearing In1 returns A, B and D in order and leaves C alone, with D the case that matters most. It should then check that a second call for In1 returns an empty list and leaves C in place, that both Find methods afterwards return nothing for In1, and that a removed status output can be added again with another input. For null, all three methods should throw ArgumentNullException naming trackedInput, and the group should be unchanged. Finally, the Find methods should be pinned on the full group, with A alone from one and B alone from the other, to show that sharing the match has not widened their answers.

@@ -3,8 +3,9 @@
  * it tracks. AddEntry and RemoveEntry keep at most one entry per status output and use LookupEntry
  * to find an entry by its status output alone. The two Find methods work the other way, from a
  * tracked input to the status outputs that follow it. They split the results between the
- * StatusOutputs and VirtualStatusOutputs TrackInputGroup1 to 3 types. Entries exposes the list
- * only through a read-only collection.
+ * StatusOutputs and VirtualStatusOutputs TrackInputGroup1 to 3 types. RemoveEntriesTrackingInput
+ * also starts from a tracked input, but takes out every entry that follows it, whatever kind its
+ * status output is. Entries exposes the list only through a read-only collection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,16 @@
         public List<StatusOutput> FindStatusOutputsTrackingInput(Input trackedInput)
         {
             List<StatusOutput> list = new List<StatusOutput>();
-            if (trackedInput == null) throw new ArgumentNullException("trackedInput");
-            foreach (GroupEntry entry in _Entries)
+            foreach (GroupEntry entry in EntriesTrackingInput(trackedInput))
             {
-                if (entry.TrackedInput == trackedInput)
+                // Keeps only the three StatusOutputs track-input types. Entries whose status
+                // output is a virtual type or any other kind are skipped even when their
+                // tracked input matches.
+                if ((entry.StatusOutput is StatusOutputs.TrackInputGroup1) ||
+                    (entry.StatusOutput is StatusOutputs.TrackInputGroup2) ||
+                    (entry.StatusOutput is StatusOutputs.TrackInputGroup3))
                 {
-                    // Keeps only the three StatusOutputs track-input types. Entries whose status
-                    // output is a virtual type or any other kind are skipped even when their
-                    // tracked input matches.
-                    if ((entry.StatusOutput is StatusOutputs.TrackInputGroup1) ||
-                        (entry.StatusOutput is StatusOutputs.TrackInputGroup2) ||
-                        (entry.StatusOutput is StatusOutputs.TrackInputGroup3))
-                    {
-                        list.Add(entry.StatusOutput as StatusOutput);
-                    }
+                    list.Add(entry.StatusOutput as StatusOutput);
                 }
             }
             return list;
@@ -68,17 +65,13 @@
         public List<VirtualStatusOutput> FindVirtualStatusOutputsTrackingInput(Input trackedInput)
         {
             List<VirtualStatusOutput> list = new List<VirtualStatusOutput>();
-            if (trackedInput == null) throw new ArgumentNullException("trackedInput");
-            foreach (GroupEntry entry in _Entries)
+            foreach (GroupEntry entry in EntriesTrackingInput(trackedInput))
             {
-                if (entry.TrackedInput == trackedInput)
+                if ((entry.StatusOutput is VirtualStatusOutputs.TrackInputGroup1) ||
+                    (entry.StatusOutput is VirtualStatusOutputs.TrackInputGroup2) ||
+                    (entry.StatusOutput is VirtualStatusOutputs.TrackInputGroup3))
                 {
-                    if ((entry.StatusOutput is VirtualStatusOutputs.TrackInputGroup1) ||
-                        (entry.StatusOutput is VirtualStatusOutputs.TrackInputGroup2) ||
-                        (entry.StatusOutput is VirtualStatusOutputs.TrackInputGroup3))
-                    {
-                        list.Add(entry.StatusOutput as VirtualStatusOutput);
-                    }
+                    list.Add(entry.StatusOutput as VirtualStatusOutput);
                 }
             }
             return list;
@@ -112,6 +105,20 @@
                 throw new Exception("Internal error removing input from group");
             }
         }
+        /// <summary>
+        /// Removes every entry that follows the input, whatever kind its status output is, and
+        /// returns the removed entries in group order. The list is empty if nothing follows it.
+        /// </summary>
+        public List<GroupEntry> RemoveEntriesTrackingInput(Input trackedInput)
+        {
+            // A separate list, so that _Entries is not being enumerated while it shrinks.
+            List<GroupEntry> removed = EntriesTrackingInput(trackedInput);
+            foreach (GroupEntry entry in removed)
+            {
+                RemoveEntry(entry.StatusOutput);
+            }
+            return removed;
+        }
         public ReadOnlyBulkObservableCollection<GroupEntry> Entries
         {
             get { return _Entries.AsReadOnly(); }
@@ -120,5 +127,22 @@
         {
             get { return _GroupType; }
         }
+        /// <summary>
+        /// Collects the entries that follow the input into a new list, in group order and without
+        /// regard to the kind of their status output.
+        /// </summary>
+        private List<GroupEntry> EntriesTrackingInput(Input trackedInput)
+        {
+            if (trackedInput == null) throw new ArgumentNullException("trackedInput");
+            List<GroupEntry> list = new List<GroupEntry>();
+            foreach (GroupEntry entry in _Entries)
+            {
+                if (entry.TrackedInput == trackedInput)
+                {
+                    list.Add(entry);
+                }
+            }
+            return list;
+        }
     }
 }
